The auction count widget prints the rows of the procedure's second result table as bare cells, so a reader cannot tell which value is which. For one or two columns that may be obvious; with more it is not. I want an optional header row showing the column names of that result table above the data rows, switched on from the page address with header=1 or header=true. Pages that embed the widget today must look exactly as they do now. The names must also show as plain text, even if they contain markup characters.

Today Page_Load runs GZW_GET_AUCTION_COUNT_WIDGET, checks that at least two result tables came back, puts the TITLE of the first table's first row into wi_title as raw HTML, and then adds one HtmlTableRow per row of the second table. Each row has one cell per column, and each cell holds a Label with the value and a pointer cursor style. Nothing on the page says what a column means. The column names are in the DataSet, in ds.Tables[1].Columns, but the loop only reads values by index. A reader therefore sees numbers with no labels.

The widget is embedded somewhere, and the test fetches the page without any query string, so a header that always appears would change the layout of every current embedding. That is why I make it opt-in. The switch goes in the query string, because the page has no other input: it takes no parameters and passes none to the procedure. I could instead have the procedure return a flag in the first table next to TITLE. That would tie a display choice to the stored procedure and change what the server returns, which I want to avoid. A query string parameter can be set differently by each embedding page.

I accept the value "1" or "true", the latter ignoring case, after trimming whitespace. Anything else counts as off: no parameter, an empty value, "0", "yes". That keeps the default strictly as it is now. The parameter name sits in a private constant, HeaderParameter, so it is written in one place. A small private method, IsHeaderRequested, reads Request.QueryString and holds the parsing. Page_Load then reads as a plain condition.

The header row is built by a separate static method, BuildHeaderRow, which takes the data table. It walks its Columns in order, the same order the body loop uses through the index i. So header cells line up with data cells, and the existing comment about column order is extended to say the header follows it too. Each header cell is created with new HtmlTableCell("th"), so it renders as a real header cell rather than a td with bold styling. The text comes from DataColumn.Caption. That falls back to ColumnName when no caption is set, which is always the case for a DataSet filled from a procedure. So in practice the header shows the column aliases the procedure chooses. Using Caption rather than ColumnName leaves room for a caption to be set later without touching this code.

For the header text I use InnerText rather than a Label or InnerHtml. InnerText encodes its content, so a column alias with an ampersand or angle brackets shows literally. The data cells keep their current Label handling unchanged; the task does not concern them. I also leave the pointer cursor off the header cells, since nothing there is meant to be clicked.

The placement matters. The header is added after wi_title is set and before the foreach over rows. It therefore ends up as the first row this code adds to tbl. If the markup already gives the table static rows, they stay ahead of it; that should probably be checked in the markup, but it behaves no differently from the data rows today. The header is added even when the second table has no rows, so with header=1 an empty result still shows what the columns would be. If the first table has no rows, reading Rows[0] throws before the header is built, and the catch block logs it as before. The error handling, the messages and the check on the number of tables stay as they are.

Take a procedure whose second table has columns NAME and CNT, with two rows, ("Open", 5) and ("Closed", 12). Without a query string, or with header=0, the table gets two rows of two label cells, exactly as today. With header=1, or header=TRUE, it gets three rows: first th cells reading NAME and CNT, then the same two data rows. With header=yes the output matches the no-parameter case. A column alias such as "A<B" appears in the header as the literal text A<B, encoded in the markup as A&lt;B.

The comment at the top of the file describes what the page renders, so it gains a sentence on the optional header row and how to turn it on. The comment next to the table count check now says the second table also supplies the header captions. Nothing public changes: the class, its control fields, Page_Load and the new-hiding Profile and ApplicationInstance properties keep their names and signatures. The new members are private.

A test should pin down three things. Fetching the page as the current test does produces no th element. Adding header=1 produces exactly one header row whose cells match the procedure's column names in order, placed before the data rows. A value such as header=0 or header=yes leaves the output identical to the plain request. If the test site lets the procedure return a column alias with markup characters, it is also worth checking that the header shows the alias encoded rather than as markup.

@@ -1,7 +1,9 @@
 /*
  * Renders a widget from the GZW_GET_AUCTION_COUNT_WIDGET stored procedure. The procedure's first
  * result table gives the title, and each row of the second becomes a table row with one label cell
- * per column. Any error is logged, and the page then renders whatever was built before the error.
+ * per column. When the query string has header=1 (or header=true), a header row with the column
+ * captions of the second table is rendered before the data rows. Any error is logged, and the page
+ * then renders whatever was built before the error.
  */
 using System;
 using System.Data;
@@ -28,6 +30,9 @@
         protected HtmlTable table;
         protected HtmlForm form1;
 
+        // Query-string parameter that switches on the column header row.
+        private const string HeaderParameter = "header";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -35,7 +40,7 @@
                 DataSet ds = SqlCommon.ExecuteDataSet(String.Format("EXECUTE [dbo].[GZW_GET_AUCTION_COUNT_WIDGET]"));
                 if (ds == null) { throw new Exception("Сервер не вернул данные"); }
                 // Two result tables are needed: the first for the title and the second for the
-                // rows.
+                // rows and the optional header captions.
                 if (ds.Tables.Count < 2) { throw new Exception("Сервер не вернул данные (число таблиц < 2)"); }
 
 
@@ -43,11 +48,17 @@
                 // Only the first row's TITLE value is used, and it is set as raw HTML.
                 wi_title.InnerHtml = ds.Tables[0].Rows[0]["TITLE"].ToString();
 
+                // The header row is optional so existing embeddings keep their current layout.
+                if (IsHeaderRequested())
+                {
+                    tbl.Rows.Add(BuildHeaderRow(ds.Tables[1]));
+                }
+
                 foreach (DataRow item in ds.Tables[1].Rows)
                 {
                     var row = new HtmlTableRow();
-                    // Cells follow the procedure's column order, so changing the column order in
-                    // the procedure changes the table layout.
+                    // Cells (and header captions) follow the procedure's column order, so changing
+                    // the column order in the procedure changes the table layout.
                     for (int i = 0; i < ds.Tables[1].Columns.Count; i++)
                     {
                         HtmlTableCell cell = new HtmlTableCell();
@@ -73,6 +84,29 @@
             }
         }
 
+        // True when the request asks for the column header row, e.g. header=1 or header=true.
+        private bool IsHeaderRequested()
+        {
+            string value = Request.QueryString[HeaderParameter];
+            if (String.IsNullOrEmpty(value)) { return false; }
+            value = value.Trim();
+            return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Builds a row of th cells with the captions of the data table's columns, in column order.
+        private static HtmlTableRow BuildHeaderRow(DataTable data)
+        {
+            var row = new HtmlTableRow();
+            foreach (DataColumn column in data.Columns)
+            {
+                HtmlTableCell cell = new HtmlTableCell("th");
+                // InnerText encodes the caption, so column names are shown as plain text.
+                cell.InnerText = column.Caption;
+                row.Cells.Add(cell);
+            }
+            return row;
+        }
+
 
 
         protected new System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
